The Bigeye's tuning values are buried in code. These are how long it walks along one axis, its attack cooldown, the distance at which it turns to face the player, its body radius and height, its attack range, and its gold drop chances and amounts. None of them appear in the Unity Inspector. A designer who wants a faster or richer Bigeye has to edit the script, and some values are reset in Awake anyway. The values should be tunable per prefab in the Inspector, and the defaults must stay exactly as they play today.

Right now every number that shapes how a Bigeye plays is a literal in the script. Awake assigns dirChgInterval = 3.0f and atkInterval = 1.0f. eachTurnAround compares the offset against Helper.floatSqr (2). Start sends 0.6f, 1.6f and 1.5f as body radius, body height and attack range. Start also rolls gold against the fixed thresholds 0.4f and 0.5f, with a count of 1 each time. The two interval fields are private and are not serialized. Even if someone exposed them, Awake would overwrite whatever the Inspector held. The designer-facing surface of this component is empty.

The enemy manager picks the "Bigeye" prefab for EnemyName.BIGEYE. So the natural place to tune a Bigeye is that prefab's Inspector, which is the only interface a level designer has to this class. That is the gap I want to close. Every tunable should appear on the component with its current value as the default, and the script should read those fields instead of literals.

I keep the fields private and mark them [SerializeField] rather than making them public. No other code touches them today. Turning them into public fields would widen the class's API for no reason, while SerializeField shows them in the Inspector and keeps the code contract unchanged. The existing names dirChgInterval and atkInterval stay. The new fields follow the same camel-case style: closeRange, bodyRadius, bodyHeight, attackRange, smallGoldChance, smallGoldNum, bigGoldChance and bigGoldNum. Unity turns each name into a spaced label, so they read well enough in the Inspector. A short comment above the less obvious ones explains them to whoever opens the script.

The defaults have to move from Awake into field initializers. Otherwise Awake would clobber the serialized values on every spawn. So Awake keeps only the runtime state: isMoveAlongX = true, a fresh EvveriaTimer and isAttacking = false. The two interval assignments leave it. An existing prefab has no stored data for the new fields, so Unity fills them from the initializers. An untouched Bigeye therefore behaves exactly as before: a 3-second axis switch, a 1-second attack lock, and the same sizes and drops.

For the two drop chances I add [Range(0, 1.0f)] so the Inspector shows sliders and a designer cannot type a probability of 5. I avoid Header or Tooltip attributes. This code still uses the component shorthand this.animation, so it targets an older Unity. RangeAttribute is the safest of the property attributes to rely on there. Comments in the source do the explaining.

The gold roll keeps its shape. r = Random.Range (0, 1.0f). Small gold is sent when r <= smallGoldChance. Otherwise big gold is sent when r <= smallGoldChance + bigGoldChance. With the defaults 0.4f and 0.1f, the second bound is 0.4f + 0.1f. In single precision that rounds to exactly 0.5f, so the thresholds match the old literals. For r = 0.45, the old lines fail r <= 0.4f and pass r <= 0.5f, so they send setBigGoldNum with 1. The new lines fail 0.45 <= 0.4, pass 0.45 <= 0.5, and send setBigGoldNum with bigGoldNum, which defaults to 1. Same result. For r = 0.3, both send setSmallGoldNum with 1.

Take a designer who sets smallGoldChance to 0.2 and bigGoldChance to 0.3. Then r = 0.3 no longer gives small gold. It passes 0.3 <= 0.5 and drops one big gold, which is what those sliders promise. If the two chances add up to more than 1, the big-gold share is simply cut off at 1. Every r above smallGoldChance then drops big gold, and there is no "none" case. That is a reasonable reading of those settings, and I note it in the comment by describing the ranges. A chance of 0 still passes when r is exactly 0, because Random.Range with floats can return its minimum. That edge existed identically with the old <= tests, so I leave the comparison operators alone.

The close-range check becomes Helper.vector2SqrMagnitude (dir) > Helper.floatSqr (closeRange). The old call passed the integer 2, and the helper's name says it squares a float, so it probably takes a float already and accepts closeRange directly. That should be confirmed when this compiles. With closeRange at 2.0f the threshold is the same value as before. Take a player at dir (1, 0, 1.5). If vector2SqrMagnitude works on the ground-plane components, as its name suggests, that gives 3.25. Under both old and new lines this does not exceed the square of 2, so the Bigeye looks straight at the player. Raise closeRange to 1.5 and the same offset exceeds 2.25, so it keeps its axis facing.

Several comments become partly wrong once the numbers are fields, and I rewrite each one. The timestamp example in eachTurnAround says a timestamp of 10 sets the timer to 13. That is now true only for the default interval, so the comment names the default of 3. The close-range comment names Helper.floatSqr(2) and now has to refer to closeRange. The gold comment describes fixed 40% and 10% shares. It should give the general rule first and the default shares second. The header comment gets a closing paragraph saying these values are tuned in the Inspector and that the defaults equal the old behaviour.

I considered putting the interval validation into Awake, for example clamping a negative dirChgInterval to zero. I decided against it. A negative interval only makes the timer expire immediately, so the Bigeye switches axis every frame. That is an odd but harmless designer choice, and clamping would silently ignore what the designer entered. I also considered exposing the sound message names and animation state names. Those have to match receivers and clips defined elsewhere, so editing them in the Inspector would mostly create ways to break the enemy. They stay in code.

Subclasses deserve a thought, since every hook is virtual. A subclass that overrides Awake and calls base.Awake gets the same runtime state as before. It now also keeps whatever interval the prefab holds, instead of having 3.0f forced again. A subclass that overrides Awake without calling the base never had the intervals assigned before, so they sat at zero. Now it gets 3.0f and 1.0f from the initializers. That is probably what such a subclass wanted anyway, but any subclasses in the project should be checked.

A test should place an unmodified Bigeye prefab and confirm the values that should not drift. The axis switch should fire every 3 seconds and the attack should lock for 1 second. The SendMessage calls should carry 0.6, 1.6 and 1.5. Stubbing the random value at 0.4, 0.45, 0.5 and 0.51 should give small, big, big and none. A second case should change each Inspector field on a prefab instance and check that Awake no longer resets the intervals. It should also check that the gold thresholds move with the sliders.

@@ -3,16 +3,46 @@
  * every dirChgInterval seconds, and faces the player directly once close. eachTurnAround steers
  * with the shared dirChgTimer, eachAttack is a timed coroutine guarded by isAttacking, and the hit
  * and death hooks play sounds. Start also rolls its gold drop.
+ *
+ * The axis and attack intervals, the close range, the body size, the attack range and the gold
+ * drop chances and amounts are shown in the Inspector, so each Bigeye prefab can be tuned without
+ * touching this script; the defaults below are the values it has always played with.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bigeye : MonoBehaviour {
 	
+	// Seconds it walks along one axis before switching to the other.
+	[SerializeField]
+	private float dirChgInterval = 3.0f;
+	// Seconds an attack blocks the next one.
+	[SerializeField]
+	private float atkInterval = 1.0f;
+	// Within this distance it faces the player directly instead of along an axis.
+	[SerializeField]
+	private float closeRange = 2.0f;
+	[SerializeField]
+	private float bodyRadius = 0.6f;
+	[SerializeField]
+	private float bodyHeight = 1.6f;
+	[SerializeField]
+	private float attackRange = 1.5f;
+	// Chance of dropping smallGoldNum small gold; rolled first.
+	[SerializeField]
+	[Range(0, 1.0f)]
+	private float smallGoldChance = 0.4f;
+	[SerializeField]
+	private int smallGoldNum = 1;
+	// Chance of dropping bigGoldNum big gold when no small gold dropped.
+	[SerializeField]
+	[Range(0, 1.0f)]
+	private float bigGoldChance = 0.1f;
+	[SerializeField]
+	private int bigGoldNum = 1;
+
 	private bool isMoveAlongX;
-	private float dirChgInterval;
 	private EvveriaTimer dirChgTimer;
-	private float atkInterval;
 	private bool isAttacking;
 	
 	public virtual void eachTurnAround()
@@ -42,13 +72,13 @@
 			}
 
 			isMoveAlongX = !isMoveAlongX;
-			// The next switch waits dirChgInterval past the current timestamp, so a timestamp of
-			// 10 sets the timer to 13.
+			// The next switch waits dirChgInterval past the current timestamp, so with the default
+			// interval of 3 a timestamp of 10 sets the timer to 13.
 			dirChgTimer.setTime(EVVERIATime.getSingleton().curTimestamp + dirChgInterval);
 		}
-		// Only when this measure of the offset does not exceed Helper.floatSqr(2) does it turn to
-		// the player itself; farther away the axis facing stays.
-		if (Helper.vector2SqrMagnitude (dir) > Helper.floatSqr (2))
+		// Only when this measure of the offset does not exceed Helper.floatSqr(closeRange) does it
+		// turn to the player itself; farther away the axis facing stays.
+		if (Helper.vector2SqrMagnitude (dir) > Helper.floatSqr (closeRange))
 			return;
 		this.transform.LookAt(curPlayer.transform.position);
 	}
@@ -95,9 +125,7 @@
 	public virtual void Awake()
 	{
 		isMoveAlongX = true;
-		dirChgInterval = 3.0f;
 		dirChgTimer = new EvveriaTimer();
-		atkInterval = 1.0f;
 		isAttacking = false;
 	}
 	
@@ -109,16 +137,17 @@
 		this.animation["dead"].layer = 1;
 
 		this.gameObject.SendMessage ("setEnemyName", EnemyName.BIGEYE);
-		this.gameObject.SendMessage ("setBodyRadius", 0.6f);
-		this.gameObject.SendMessage ("setBodyHeight", 1.6f);
-		this.gameObject.SendMessage ("setAttackRange", 1.5f);
+		this.gameObject.SendMessage ("setBodyRadius", bodyRadius);
+		this.gameObject.SendMessage ("setBodyHeight", bodyHeight);
+		this.gameObject.SendMessage ("setAttackRange", attackRange);
 
-		// An r up to 0.4 drops one small gold (40%), from 0.4 to 0.5 one big gold (10%), and the
-		// rest drops none.
+		// An r up to smallGoldChance drops smallGoldNum small gold, up to smallGoldChance +
+		// bigGoldChance drops bigGoldNum big gold, and the rest drops none. With the defaults an
+		// r up to 0.4 drops one small gold (40%) and from 0.4 to 0.5 one big gold (10%).
 		r = Random.Range (0, 1.0f);
-		if (r <= 0.4f)
-			this.gameObject.SendMessage ("setSmallGoldNum", 1);
-		else if (r <= 0.5f)
-			this.gameObject.SendMessage ("setBigGoldNum", 1);
+		if (r <= smallGoldChance)
+			this.gameObject.SendMessage ("setSmallGoldNum", smallGoldNum);
+		else if (r <= smallGoldChance + bigGoldChance)
+			this.gameObject.SendMessage ("setBigGoldNum", bigGoldNum);
 	}
 }
